Listeners on communitiesUpdated cannot tell what was refreshed. A finished bulk community fetch and a finished contact fetch both arrive with the same empty payload, so a community list has to reload when only contacts came in, and a contact view cannot tell whose contacts arrived. Let each notification say whether it concerns communities or contacts and, for contacts, which community was requested. A listener should be able to ask easily whether it is affected. When notifications are raised, the meaning of Error, and payloads that other code builds today must all keep working as they do.

The communitiesUpdated delegate serves two different operations. fetchAllCommunityData raises it after the bulk download, and FetchCommunityContacts raises it after a successful contact request. Both success paths pass new CommunitiesUpdated(), and the only property on that payload is Error, which stays null in both cases. Apart from timing, a subscriber has nothing that separates the two events.

That matters because the two results feed different views. The community selection list reads the stored communities and starts the bulk fetch, while contacts belong to one community at a time. If a list subscribes to communitiesUpdated, it has to rebuild itself after a contact fetch even though no community was refreshed. A contact view has the opposite problem, and it also cannot learn whose contacts have just come in.

The second half of that is easy to miss. FetchCommunityContacts accepts any community id and falls back to the stored one when it gets null. The user can switch community while a request is running, so by the time the notification arrives, the current communityId may differ from the one the request used. Reading the static property in the handler is therefore not a reliable substitute. The id that was really requested has to travel with the payload.

Take a stored id of "kl-1" and a call to FetchCommunityContacts(null) that returns 200. Today the listener receives a payload whose Error is null, which is exactly what it receives after a successful bulk fetch. With the new payload, Content is Contacts and CommunityId is "kl-1". MayAffectCommunities is then false, MayAffectContactsOf("kl-1") is true and MayAffectContactsOf("sw-2") is false. The bulk fetch instead gives Content as Communities, a null CommunityId, and true from MayAffectCommunities.

I could introduce a separate delegate for contacts, which would look cleaner in isolation. But existing subscribers may rely on communitiesUpdated firing after a contact fetch, and moving that event elsewhere would silently stop their refresh. Raising both would make some listeners do the work twice. Enriching the existing payload keeps every notification where it is and lets each listener opt in to the distinction when it is ready.

Both constructors of CommunitiesUpdated are public, and the delegate is a public field that outside code can invoke, so payloads may be built elsewhere. Those must still compile and must not claim something their sender never said. That is why the enum starts with Unspecified, the default value, and why both constructors leave it there. A listener that gets such a payload has to assume that anything may have changed, which is how it must treat every successful payload today.

I prefer named factory methods to more constructors. A constructor taking a single string for the community id would sit beside the one taking an ErrorResponse, and a call passing a literal null would become ambiguous. ForCommunities and ForContacts avoid that and also make impossible combinations harder to produce: the contact factory always records an id argument, and the bulk factory never does. The setters for Content and CommunityId are private, so a handler early in the invocation list cannot change what later handlers see. Error keeps its public setter because narrowing it could break callers.

The two query members exist because of Unspecified. If every listener compared Content by itself, many would probably write a check for Contacts or Communities and forget the third value, and would then ignore notifications raised by older code. MayAffectCommunities is true for everything except Contacts. MayAffectContactsOf returns true for Unspecified and otherwise requires Contacts with an equal id. Asking with null after a contact fetch for "kl-1" gives false, since the comparison is an ordinary string equality.

A failed bulk fetch needs the same labelling as a successful one. The catch block still decodes the exception and passes the result as Error, now through ForCommunities, so Content is Communities there as well. MayAffectCommunities is consequently true on failure. I want that, because a list that skips notifications which do not concern it must still see the failure to stop a spinner or show a message. Error remains the way to tell success from failure.

I leave contact failures alone. They are only logged today, and announcing them through the same delegate with Error set would probably make existing listeners show an error meant for the bulk fetch. That is a separate decision about what users should see, and it would alter when the event fires. The comment on FetchCommunityContacts keeps saying that failures are only logged, and gains a remark that the notification names the community requested after the null fallback.

The comments need care since they describe the old payload. The one on the delegate says it is raised with an empty CommunitiesUpdated on success, which stops being true, so it should name the two sources and how to tell them apart. The header comment gets a sentence on the same point. Nothing stored in the database or in preferences is involved, and no request changes, so the effect stays inside the process.

A test should subscribe to communitiesUpdated, run the bulk fetch, and check that Content is Communities with a null CommunityId. It should then call FetchCommunityContacts with null and with an explicit id, checking that the payload carries the stored id in the first case and the given id in the second. A failing bulk request should yield Communities together with a non-null Error, provided decodeException returns a value there. Finally, payloads from both public constructors should report Unspecified and answer true to both queries, since that protects the code that already builds them.

@@ -4,9 +4,10 @@
  * community id is kept in Xamarin.Essentials Preferences behind the static communityId property.
  * Its setter is ignored while HasFixedCommunity is set; otherwise it stores the id and raises
  * CommunityChanged. The bulk community fetch and the contact fetch report success, and the bulk
- * fetch also reports a decoded error, to subscribers of communitiesUpdated. Contacts are stored
- * tagged with the community they were fetched for, so GetCurrentCommunityContacts can filter them
- * against the current communityId.
+ * fetch also reports a decoded error, to subscribers of communitiesUpdated. Each report says
+ * whether it is about communities or about contacts. Contacts are stored tagged with the community
+ * they were fetched for, so GetCurrentCommunityContacts can filter them against the current
+ * communityId.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// A public delegate field rather than an event, so outside code can also assign or invoke
-        /// it directly. It is raised with an empty CommunitiesUpdated on success and with Error set
-        /// when the bulk fetch fails.
+        /// it directly. Both the bulk fetch and the contact fetch raise it on success, and the
+        /// payload's Content tells them apart. Error is set when the bulk fetch fails. Listeners can
+        /// use MayAffectCommunities and MayAffectContactsOf to skip what does not concern them.
         /// </summary>
         public EventHandler<CommunitiesUpdated> communitiesUpdated;
 
@@ -115,11 +117,11 @@
                 // listeners are told of success even if storing failed.
                 persistAllCommunityData(items);
                 Logger.Trace("[fetchAllCommunityData] Response Data: " + items);
-                communitiesUpdated?.Invoke(this, new CommunitiesUpdated());
-            }
-            catch (Exception e)
-            {
-                communitiesUpdated?.Invoke(this, new CommunitiesUpdated(
+                communitiesUpdated?.Invoke(this, CommunitiesUpdated.ForCommunities());
+            }
+            catch (Exception e)
+            {
+                communitiesUpdated?.Invoke(this, CommunitiesUpdated.ForCommunities(
                     decodeException(e)));
                 Logger.Error("[fetchAllCommunityData] Exception: " + e.Message, e);
             }
@@ -378,7 +380,8 @@
 
         /// <summary>
         /// A null id falls back to the stored communityId. Listeners are notified only after a 200
-        /// response; failures are only logged.
+        /// response; failures are only logged. The notification carries the id that was requested,
+        /// after that fallback.
         /// </summary>
         public async Task FetchCommunityContacts(string forCommunityId)
         {
@@ -400,7 +403,9 @@
                     // GetCurrentCommunityContacts later filters on.
                     PersistCommunityContacts(persons, forCommunityId);
                     Logger.Log("[FetchCommunityContacts] Response Data: " + persons);
-                    communitiesUpdated?.Invoke(this, new CommunitiesUpdated());
+                    // communityId may have changed while the request was running, so listeners get
+                    // the id that was actually requested.
+                    communitiesUpdated?.Invoke(this, CommunitiesUpdated.ForContacts(forCommunityId));
                 }
                 else
                 {
@@ -461,11 +466,26 @@
         }
 
         /// <summary>
+        /// What a communitiesUpdated notification is about.
+        /// </summary>
+        public enum UpdatedContent
+        {
+            // The sender did not say, so listeners have to assume that anything may have changed.
+            Unspecified,
+            Communities,
+            Contacts
+        }
+
+        /// <summary>
         /// Payload for communitiesUpdated. Error is null on success and holds the decoded error
-        /// when the bulk fetch fails.
+        /// when the bulk fetch fails. Content says what kind of data the notification is about.
         /// </summary>
         public class CommunitiesUpdated
         {
+            /// <summary>
+            /// Both constructors leave Content at Unspecified. Use ForCommunities or ForContacts to
+            /// state what was updated.
+            /// </summary>
             public CommunitiesUpdated()
             {
             }
@@ -475,7 +495,46 @@
                 Error = error;
             }
 
+            public static CommunitiesUpdated ForCommunities(ErrorResponse error = null)
+            {
+                return new CommunitiesUpdated(error) { Content = UpdatedContent.Communities };
+            }
+
+            public static CommunitiesUpdated ForContacts(string contactsCommunityId)
+            {
+                return new CommunitiesUpdated
+                {
+                    Content = UpdatedContent.Contacts,
+                    CommunityId = contactsCommunityId
+                };
+            }
+
             public ErrorResponse Error { get; set; }
+
+            public UpdatedContent Content { get; private set; }
+
+            /// <summary>
+            /// The community whose contacts were fetched. Null unless Content is Contacts.
+            /// </summary>
+            public string CommunityId { get; private set; }
+
+            /// <summary>
+            /// Also true for a failed bulk fetch, so that listeners still get to see its Error.
+            /// </summary>
+            public bool MayAffectCommunities => Content != UpdatedContent.Contacts;
+
+            /// <summary>
+            /// True when the contacts of the given community were fetched, or when the sender did
+            /// not say what was updated.
+            /// </summary>
+            public bool MayAffectContactsOf(string id)
+            {
+                if (Content == UpdatedContent.Unspecified)
+                {
+                    return true;
+                }
+                return Content == UpdatedContent.Contacts && CommunityId == id;
+            }
         }
     }
 }
